When Android destroys and recreates the main screen, for example after a configuration change, the shell forgets which bottom tab the user was on. The saved state holds nothing about it, so the rebuilt bar has no tab marked with its selected icon until the next selection, even though the user is still in the same section. Please make the shell remember the selected tab across recreation and show it again, both as the highlighted item and with its selected icon. Restoring must not start a navigation, and a saved tab that is no longer offered must simply be ignored.

The activity tracks the current tab in two plain fields: `_selectedItem`, described as the item currently showing SelectedIconId, and `_lastDisplayedTab`, which `SetSelectedTabItem` sets. Both live only as long as the activity instance. When Android recreates the activity, the new instance starts with both null, and nothing between filling the menu and attaching the listener in `OnCreate` reads a previous selection back. The teardown side is no better: between `OnPause` and `OnDestroy` there is no step that writes the selection anywhere.

The visible effect is a mismatch. The navigation widget probably restores its own checked item through the view state, but it knows nothing of our pairs of normal and selected icons. The user can therefore see a tab tinted as selected while it still carries its normal icon. If a later sync of the bar only acts when the selected id differs, which still has to be checked, it would not repair this, because the id would already match.

I want to store the item id in the instance state and read it back once the menu exists. The id is the right thing to keep: it is the key of `_children`, which `SetSelectedTabItem` already uses for its lookups, and it fits a `Bundle` as a plain integer. Storing the view model type would mean writing a type name and searching the map for it, with nothing gained. Deriving the tab from the last restored fragment is tempting too, but a fragment deeper inside a section need not match any tab type, so the saved selection is more reliable.

Order matters in `OnCreate`. Assigning `SelectedItemId` while the activity is the bar's listener would run the tap handling and could navigate again. So I restore before `SetOnNavigationItemSelectedListener(this)`, when no activity listener is attached and the assignment only moves the highlight. The icon and the tracked type then go through `SetSelectedTabItem`, so the swap logic stays in one place. Its first line uses `_selectedItem?.SetIcon`, which does nothing on a fresh instance where no tab has been selected yet.

Take a tab with id 7 selected when the state is saved. Under the present lines nothing is written, and after recreation `_selectedItem` is null at the point where the listener is attached. Under the new lines the bundle holds 7, the restore step finds the item, sets `SelectedItemId` to 7, gives it its selected icon and records its type in `_lastDisplayedTab`. Now take a saved id 9 when the new map has only 7 and 8: the lookup fails, the restore step returns early, and the bar is left just as it is today.

That second case deserves care, because `SetSelectedTabItem` throws when an id is absent from `_children`, and the set of tabs can depend on the user. Checking both the menu item and the map entry first means a stale id cannot crash startup. A null bundle, which is the normal first launch, and a bundle without the key both return before anything is touched. On the saving side, if no tab has been selected yet I write no value at all, so there is no sentinel id to confuse with a real one.

Callers should notice nothing in the methods they use. The fade fragment calls `SetBottomBarVisibility(true)` on this activity, and that signature stays exactly as it is. The comment on the listener attachment does need extending, since its position now also protects the restore step, and the comment on `_selectedItem` should say that its id is saved.

A test should select a tab other than the first, recreate the activity, and check that `SelectedItemId` matches, that the item shows its selected icon, and that no view model navigation was started by the restore. A second should feed a bundle whose id is not in the map and expect a normal start. A third should tap another tab after a restore and confirm that the restored tab returns to its normal icon, since this is what depends on `_selectedItem` being set correctly.

@@ -88,6 +88,11 @@
 	private static NLog.Logger AnotarLogger = NLog.LogManager.GetLogger(typeof(ShellActivity).FullName);
 
 	/// <summary>
+	/// Instance state key for the menu item id of the selected tab.
+	/// </summary>
+	private const string SelectedTabItemIdKey = "shell_selected_tab_item_id";
+
+	/// <summary>
 	/// Resolved in the constructor so OnCreate can check whether the app is initialized before
 	/// base.OnCreate runs.
 	/// </summary>
@@ -105,7 +110,7 @@
 	private Type _lastDisplayedTab;
 	/// <summary>
 	/// The item currently showing SelectedIconId; SetSelectedTabItem restores its normal icon
-	/// before it moves the selection.
+	/// before it moves the selection, and OnSaveInstanceState stores its id.
 	/// </summary>
 	private IMenuItem _selectedItem;
 	private IBundleBuilderFactory _bundleBuilderFactory;
@@ -397,7 +402,10 @@
 			}
 		}
 
-		// Attached only after all items exist.
+		RestoreSelectedTab(bundle);
+
+		// Attached only after all items exist and the saved tab is selected, so restoring it
+		// starts no navigation.
 		_navigationView.SetOnNavigationItemSelectedListener(this);
 
 		this.AttachFocusChangeListener();
@@ -435,6 +443,17 @@
 		}
 
 		SupportFragmentManager.BackStackChanged -= SupportFragmentManagerOnBackStackChanged;
+	}
+
+	protected override void OnSaveInstanceState(Bundle outState)
+	{
+		base.OnSaveInstanceState(outState);
+
+		// Nothing is written while no tab has been selected, so RestoreSelectedTab skips it.
+		if (_selectedItem != null)
+		{
+			outState.PutInt(SelectedTabItemIdKey, _selectedItem.ItemId);
+		}
 	}
 
 	protected override void OnDestroy()
@@ -536,6 +555,26 @@
 		{
 			shellViewModel.ClientFinancialOverviewHeaderPO.Unsubscribe();
 		}
+	}
+
+	private void RestoreSelectedTab(Bundle bundle)
+	{
+		if (bundle == null || !bundle.ContainsKey(SelectedTabItemIdKey))
+		{
+			return;
+		}
+
+		var itemId = bundle.GetInt(SelectedTabItemIdKey);
+		var item = _navigationView.Menu.FindItem(itemId);
+
+		// The tab set may have changed since the state was saved; an unknown id is ignored.
+		if (item == null || !_children.TryGetValue(itemId, out var childMenuItem))
+		{
+			return;
+		}
+
+		_navigationView.SelectedItemId = itemId;
+		SetSelectedTabItem(item, childMenuItem.Type);
 	}
 
 	private void SetSelectedTabItem(IMenuItem item, Type itemType)
